Interstitial results can be observed through an event, but wall ad results reach only the object that requested the wall. If that object is gone by then, the outcome is lost. Let any code subscribe to wall closed and not-displayed results, while requesters keep getting their current messages.

WallAdClose and WallAdError each check wallSrcObject, send it one message by name, and clear the field. That is the only way a wall result leaves this component. When wallSrcObject is null, which in Unity also covers a destroyed GameObject, both methods do nothing and the result disappears. Interstitials have OnInterstitialMessage for code that is not the requester; the wall has no counterpart, so something like a controller that resumes music or gameplay has nothing to listen to.

I want a second event beside OnInterstitialMessage, carrying a small enum with the two outcomes. The enum members take the same names as the messages already sent, following the naming the interstitial side uses. Adding wall values to InterstitialMessage would be shorter, but the interstitial code switches on that enum and its event carries an index, which a wall result does not have. A separate type keeps those subscribers untouched. The SendMessage calls keep their literal strings, because the handler on the receiving side is matched by name and I see no reason to disturb that.

The event has to be raised outside the null check; otherwise it would miss exactly the case that needs it. Raising it after the field is cleared also means a subscriber that asks for another wall from inside its handler is not blocked by the previous requester. Like the existing event, it starts with an empty handler, so callbacks with no subscribers stay safe, including the direct WallAdError and WallAdClose calls the tests make.

Take WallAdError arriving with no requester: today nothing happens at all, and afterwards subscribers get AdfurikunWallAdNotDisplayed once. With a live requester, WallAdClose still sends it "AdfurikunWallAdClose" and clears the field, and then subscribers get AdfurikunWallAdClose. A test should pin down both methods with and without a requester, check that each call raises the event exactly once with the right value, and confirm that the requester is told first.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public event System.Action<InterstitialMessage, int> OnInterstitialMessage = (a,b) => {};
 
+	/// <summary>
+	/// Raised for every wall ad result, whether or not the requester still exists.
+	/// </summary>
+	public event System.Action<WallMessage> OnWallMessage = a => {};
+
 	public TestMode testMode;
 	public AdfurikunBannerAd[] bannerAd;
 	public AdfurikunIntersAd[] intersAd;
@@ -226,6 +231,12 @@
 		}
 	}
 
+	public enum WallMessage
+	{
+		AdfurikunWallAdClose,
+		AdfurikunWallAdNotDisplayed,
+	}
+
 	public void WallAdClose()
 	{
 		if (wallSrcObject != null) {
@@ -234,6 +245,8 @@
 			wallSrcObject.SendMessage("AdfurikunWallAdClose");
 			wallSrcObject = null;
 		}
+		// Raised after the requester is cleared, so a subscriber may call showWallAd again.
+		OnWallMessage(WallMessage.AdfurikunWallAdClose);
 	}
 
 	public void WallAdError()
@@ -242,6 +255,7 @@
 			wallSrcObject.SendMessage("AdfurikunWallAdNotDisplayed");
 			wallSrcObject = null;
 		}
+		OnWallMessage(WallMessage.AdfurikunWallAdNotDisplayed);
 	}
 		#endregion
 }
